Retries in the SharePoint client misbehave in three operations. When creating a list succeeds but the step after it fails, the next attempt tries to create the same list again, so a passing fault can turn into a failed migration. When updating list properties, the number of attempts depends on the list's template type, so most lists get no retry at all. The access check reports a 401 or 403 as false on early attempts but throws on the last one. Creation should happen once, updates should always get the configured retries, and a refusal should always return false. Existing calls must keep compiling.

The three problems share one root: what a failed attempt does next depends on something it should not depend on. In list creation it ignores what the previous attempt already achieved. In the property update it reads the template type as if it were an attempt counter. In the access probe the answer changes with how many attempts are left. I treat them as one piece of work, because each makes the configured RetryCount mean something different from what it says.

List creation is the most harmful. The present code queues an Add, sends it with ExecuteQuery, then looks the list up with GetByTitle, perhaps marks it hidden, and loads it afterwards. Everything sits in one try block, and the catch block restarts the whole method with only a raised numberOfTry. If the Add is committed and something later fails, the next attempt knows nothing of that and queues another Add with the same title. The server will probably refuse the duplicate, so a short network fault ends as a failure even though the list exists.

Take title "Archive" and RetryCount 3. On counter 0 the Add goes through and the next request fails with a WebException. Under the present lines, counter 1 builds a new ListCreationInformation for "Archive" and sends it again. Under the new lines, counter 1 receives listCreated as true, skips the Add, goes to GetByTitle, and finishes the work that was left over.

To carry that fact I need state that survives from one attempt to the next. The code retries by calling itself, so the natural carrier is a parameter. I do not want it on the public method, because callers have no business supplying it and the signature is probably fixed by an interface. A private overload with one extra bool keeps the public call as it is, and the public method simply starts it with false.

The flag is set directly after the ExecuteQuery that sends the Add, not before it. That position matters: if the request throws, the flag stays false and the next attempt adds the list as it does today. It is assigned inside the try block, but since it is a parameter its value is still there in the catch block, where it is passed on.

An alternative is to look the title up first and reuse whatever is found. I reject that because it would change what happens when a list of that title existed before the call. Today such a call attempts the Add and takes the server's answer; with a lookup it would quietly adopt somebody else's list. The flag only ever skips the Add for a list this very call has seen created. One gap stays open: if the server commits the Add but the response is lost, the flag is false and the Add is repeated. That case cannot be told apart from a real conflict without the lookup, so I leave it.

The repeated part of creation is safe to run twice. Setting Hidden to true and queuing Update gives the same state whether it happens once or three times, and the load only reads. So the Add is the only step that needs protection, and the comment about committing it before GetByTitle stays true inside the new condition.

The property update has a simpler mistake. Its catch block compares templateType with RetryCount, increments templateType, hands it to HandleWebException as the attempt number and passes it on. With RetryCount 3 and a document library template of 101, the test 101 < 3 is false on the very first failure, so CreateMigrationException is thrown without any second attempt. With a templateType of 0 the same failure gets up to four attempts. The template type of a list should have no say in this.

With the new lines the same call with 101 starts the private overload at numberOfTry 0. A failure then finds 0 < 3 true, passes 1 to HandleWebException if it is a WebException, and tries again, up to counter 3. A caller that passes 0 gets what it gets today. A caller that passes 101 will notice that a persistent fault takes longer to surface, because the retries now really run; that is the point of the work.

I keep templateType on the public method although the update no longer reads it. Removing it would break callers, and appending an optional counter would risk no longer matching an interface member. A short comment at the hand-over says why it is ignored, so that nobody wires it back in as a counter. The private overload leaves it out altogether, and its parameter order differs enough in types from the public one that no call is ambiguous. Repeating the update is harmless as far as I can judge, since it should assign the same title and property values each time; that still deserves a check against the body of the method.

The access probe decides on 401 and 403 only inside the branch for remaining retries. With RetryCount 0, a 401 skips that branch and goes to CreateMigrationException, so a method that should answer no throws instead. The same happens with RetryCount 3 when three passing faults use up counters 0, 1 and 2 and the 401 arrives on counter 3. I move the status test ahead of the counter test, so both inputs now return false. HandleServerException still runs first, and it still has the chance to throw.

Within that change I test the response with a type pattern instead of a cast. The cast would throw its own exception for a response of another type, and now that the test also runs on the last attempt, that would hide the real error. With the pattern, such a response goes on to HandleWebException while retries remain, and otherwise to CreateMigrationException. A WebException without a response is still retried without HandleWebException, and other status codes still reach HandleWebException with the raised counter and are tried again.

Callers who relied on catching an exception for a refused site at the last attempt will now see false. I think that is right, because they must already handle false for the same refusal on an earlier attempt. The client is constructed in several places, among them the Teams importers and the export reader, so a result that no longer depends on the retry setting is worth having for all of them. The summary above the method describes the old split and has to be rewritten, and the overview at the top of the file gains a sentence about the private overloads.

Tests should pin down three things. A creation whose second request fails once must send exactly one Add and still return the list, while a failed Add must be sent again. An update with templateType 101 and RetryCount 3 must make four attempts before it throws, the same as with 0. The probe must return false for 401 and 403 with RetryCount 0 and on the final counter, and must still throw when the final attempt fails for another reason, such as a 500. All three need a way to make the context fail on a chosen request, so they probably require a stub at the point where GetAuthenticatedContext supplies it.

@@ -7,7 +7,9 @@
  * passes it to HandleServerException, which may throw at once and so skip any further attempt.
  * Otherwise the method calls itself again with a raised counter until RetryCount is reached, and
  * then throws the result of CreateMigrationException; HandleWebException runs between attempts
- * only for WebException failures.
+ * only for WebException failures. CreateSharePointList and UpdateListProperties keep their attempts
+ * in private overloads, which carry the state one attempt hands to the next. IsAuthorised answers a
+ * 401 or 403 with false on every attempt, the last one included.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Utilities;
@@ -42,6 +44,20 @@
         ThrowIf.Argument.IsNull(hidden, StringTable.GetString(-1728299996));
         ThrowIf.Argument.IsNull(templateType, StringTable.GetString(-1728299563));
 
+        return CreateSharePointList(url, title, hidden, templateType, includeDetails, includeFieldDetails,
+            numberOfTry, false);
+    }
+
+    /// <summary>
+    /// Runs one attempt of the list creation and, on failure, the attempts after it. listCreated
+    /// tells whether an earlier attempt of the same call has already committed the Add; the list is
+    /// then only looked up, because adding the same title again would conflict with the list this
+    /// call has created itself. A list that existed before the call is not covered by the flag, so
+    /// the Add is still sent and the server decides.
+    /// </summary>
+    private InternalSharePointList CreateSharePointList(string url, string title, bool hidden, int templateType,
+        bool includeDetails, bool includeFieldDetails, int numberOfTry, bool listCreated)
+    {
         try
         {
             using (var context = GetAuthenticatedContext(url))
@@ -49,16 +65,22 @@
                 //Get root site for updating metadata
                 var (site, root) = GetSiteWebs(context);
 
-                //create list
-                var listCreationInformation = new ListCreationInformation
-                {
-                    Title = title,
-                    TemplateType = templateType
-                };
-                context.Web.Lists.Add(listCreationInformation);
-                // The Add must be committed before GetByTitle, because the lookup by title can
-                // only find the list once it exists on the server.
-                context.ExecuteQuery();
+                //create list, unless an earlier attempt has done so
+                if (!listCreated)
+                {
+                    var listCreationInformation = new ListCreationInformation
+                    {
+                        Title = title,
+                        TemplateType = templateType
+                    };
+                    context.Web.Lists.Add(listCreationInformation);
+                    // The Add must be committed before GetByTitle, because the lookup by title can
+                    // only find the list once it exists on the server.
+                    context.ExecuteQuery();
+                    // Set only after the commit, so a failed Add is sent again by the next attempt
+                    // while a failure further down is not.
+                    listCreated = true;
+                }
 
                 var targetList = context.Web.Lists.GetByTitle(title);
                 // Hidden is changed through a queued Update, which goes to the server with the
@@ -85,7 +107,7 @@
                 if (e is WebException we)
                     HandleWebException(url, numberOfTry, we);
                 return CreateSharePointList(url, title, hidden, templateType, includeDetails, includeFieldDetails,
-                    numberOfTry);
+                    numberOfTry, listCreated);
             }
 
             throw CreateMigrationException(e);
@@ -106,6 +128,20 @@
         ThrowIf.Argument.IsNull(list, StringTable.GetString(-1728299578));
         ThrowIf.Argument.IsNull(listId, StringTable.GetString(-1728278754));
 
+        // templateType has no part in the update and must not influence the number of attempts. It
+        // stays in the signature for the callers that pass it.
+        return UpdateListProperties(url, list, listId, properties, includeDetails, includeFieldDetails, 0);
+    }
+
+    /// <summary>
+    /// Runs one attempt of the property update and, on failure, the attempts after it. numberOfTry
+    /// counts the attempts from 0, so every list gets the configured RetryCount whatever its
+    /// template type is.
+    /// </summary>
+    private InternalSharePointList UpdateListProperties(string url, SharePointDocumentLibrary list,
+        Guid listId, Dictionary<string, string> properties,
+        bool includeDetails, bool includeFieldDetails, int numberOfTry)
+    {
         try
         {
             // The log shows list.Id, while the list that is changed is the one given by listId.
@@ -145,13 +181,13 @@
         {
             HandleServerException(e);
 
-            if (templateType < configurationResolver.RetryCount)
-            {
-                templateType++;
-                if (e is WebException we)
-                    HandleWebException(url, templateType, we);
-                return UpdateListProperties(url, list, listId, templateType, properties, includeDetails,
-                    includeFieldDetails);
+            if (numberOfTry < configurationResolver.RetryCount)
+            {
+                numberOfTry++;
+                if (e is WebException we)
+                    HandleWebException(url, numberOfTry, we);
+                return UpdateListProperties(url, list, listId, properties, includeDetails,
+                    includeFieldDetails, numberOfTry);
             }
 
             throw CreateMigrationException(e);
@@ -211,11 +247,11 @@
 
 
     /// <summary>
-    /// Probes access by loading only the site Id. While retries remain, a WebException carrying a
-    /// 401 or 403 response returns false without another attempt; once the counter has reached
-    /// RetryCount the same error goes to CreateMigrationException instead, so with RetryCount 0 a
-    /// 401 throws rather than returning false. A WebException without a response is retried without
-    /// calling HandleWebException.
+    /// Probes access by loading only the site Id. A WebException carrying a 401 or 403 response
+    /// returns false without another attempt, whether or not retries remain, so the answer does not
+    /// depend on RetryCount. Any other error is retried until the counter has reached RetryCount
+    /// and then goes to CreateMigrationException. A WebException without a response is retried
+    /// without calling HandleWebException.
     /// </summary>
     public bool IsAuthorised(string url, int numberOfTry = 0)
     {
@@ -232,17 +268,20 @@
         catch (Exception e)
         {
             HandleServerException(e);
+            // A refusal is the answer to the probe and not a fault, so it is evaluated before the
+            // remaining attempts are.
+            if (e is WebException refused && refused.Response is HttpWebResponse response)
+            {
+                var statusCode = response.StatusCode;
+                if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+                    return false;
+            }
+
             if (numberOfTry < configurationResolver.RetryCount)
             {
                 numberOfTry++;
                 if (e is WebException we && we.Response != null)
-                {
-                    var statusCode = ((HttpWebResponse)we.Response).StatusCode;
-                    if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
-                        return false;
-                    else
-                        HandleWebException(url, numberOfTry, we);
-                }
+                    HandleWebException(url, numberOfTry, we);
 
                 return IsAuthorised(url, numberOfTry);
             }
